When a thread other than the panel's own delivers visibility, enabled, closing or editing-mode messages to a presenter, it is held until the UI thread has applied each one. A busy UI thread stalls the sender, and one that is waiting on that sender can lock both up. Presenters need an opt-in setting that lets such a sender carry on at once, with messages from one thread still applied in order, including those for other panel properties. A wrongly typed flag value must still fail at the sender. With the setting off, everything behaves as today.

The message handling in this presenter checks InvokeRequired for the visibility, enabled, closing, warning and editing-mode events, and when the caller is on a foreign thread it goes through panelContainer.Invoke. Invoke is synchronous: the delivering thread sleeps until the UI thread has picked up the lambda and finished it. That is a safe default, because the sender knows the panel is up to date when the call returns, but nothing lets a presenter choose otherwise.

The cost shows in two situations. If the UI thread is busy painting or computing, the sender stands still for that long, once per message. Worse, if the UI thread is itself blocked waiting for an answer that the sending thread has to produce, probably through one of the presenter's own synchronous requests, then the sender waits for the UI thread and the UI thread waits for the sender. Neither moves again.

Windows Forms already has the counterpart I need: BeginInvoke queues a delegate on the thread that owns the control and returns straight away. So I want a switch between the two on the presenter, a public boolean property next to HelpManager, false unless someone sets it. I call it PostMessagesToPanel. PanelContainer builds its own HMIPresenterGeneric from an id and itself, and that constructor call keeps compiling and gets the blocking behaviour it has now.

I considered replacing Invoke by BeginInvoke outright, which would be shorter. I reject that because a caller may rely on the panel having changed by the time delivery returns, for example by reading the panel's state right afterwards. That guarantee is part of what the blocking call gives today, so giving it up has to be a deliberate choice by the presenter's owner.

Five places make the same Invoke call, so repeating the choice in each would be easy to get wrong later. I put it in one private method, RunOnPanelThread, which takes a MethodInvoker and either queues it or waits for it. The branches that handle a caller already on the panel's thread stay as they are; there is nothing to wait for in that situation, and queuing would only delay a change that can be made on the spot.

The less obvious part is the cast. Today the unboxing of Value to bool happens inside the lambda, and because Invoke passes an exception back to its caller, a bad value surfaces at the sender. A queued lambda has no caller left to report to, so the same exception would come up in the UI thread's message loop, far away from whoever sent the wrong value. I therefore unbox on the delivering thread, before handing the assignment over. The sender gets the failure in both modes, and the lambda holds only a plain bool. For the editing mode and the generic properties I likewise read Value up front, so a queued call uses what the message held when it was delivered.

Take a message with HmiEvent "Visible" and Value false, sent from a worker thread. Under the present lines the worker enters Invoke and returns only once the panel's Visible has been set to false. With the new lines and the setting off, the worker unboxes false, enters Invoke and returns at the same point. With the setting on, it unboxes false, queues the assignment and returns, quite possibly before the panel has been hidden; the hiding follows when the UI thread next processes its queue.

Now take "Enabled" with the string "yes" as its Value, again from a worker. Today the cast fails on the UI thread and Invoke rethrows the InvalidCastException to the worker. Under the new lines the cast fails directly on the worker, with the same exception type, and nothing reaches the panel in either mode. Only the stack trace differs.

The default branch needs its own decision. It calls ApplyProperty on whatever thread delivered the message, and in blocking mode I keep it that way. Once the flags are queued, however, a property sent after "Enabled" would overtake it: the worker would queue the flag, move on, and apply the property immediately while the flag is still pending. So when the setting is on and InvokeRequired is true, the property goes through the same queue. One sending thread then sees its messages applied in the order it sent them. Different sending threads have no fixed order between them, which is already so today.

Failures inside a queued call that are not about the value's type, such as a panel property that rejects what it is given, do come up on the UI thread when the setting is on. That follows from not waiting, and the property's description says that a sender cannot count on the panel having changed. If the panel's handle is destroyed while calls are queued, Windows Forms discards them, which suits messages meant for a panel that is gone. Whoever enables the setting should do so before messages start to flow, since switching halfway mixes waiting and queued delivery.

The comments have to follow the code. The one in the "Visible" branch says calls are marshalled with Invoke, which blocks, and that stops being true in every case. The one in the default branch says the call runs on the delivering thread, which then holds only while the setting is off. I leave IHMIPresenter untouched, so code that holds a presenter only through that interface has to set the option on the concrete object; whether it deserves a place in the interface can be decided separately.

A test should create the panel on a thread with a message loop and deliver from a second thread. With the setting on and the UI thread held, delivery must return, and after release the flags and a generic property must arrive in sending order. With the setting off, delivery must not return before the flag is set. A string sent as "Enabled" must throw InvalidCastException at the sender in both modes, and delivery from the UI thread itself must take effect immediately.

@@ -64,6 +64,14 @@
         protected abstract void NotifyAsyncRequestFinish(UiResponseMessage[] responseMessages);
 
 		public IHelpManager HelpManager { get; set; }
+
+		/// <summary>
+		/// When true, messages delivered from another thread are queued for the UI thread in the
+		/// order they were sent and the sender does not wait, so it cannot count on the panel
+		/// having changed when the delivery returns. When false, the default, the sender waits for
+		/// the flags and the editing mode, and other properties are applied on its own thread.
+		/// </summary>
+		public bool PostMessagesToPanel { get; set; }
 
         protected HMIPresenter(string panelId, PanelContainer panelContainer)
         {
@@ -169,17 +177,14 @@
                         {
                             case "Visible" :
                                 // Controls may be touched only on the thread that created them, so
-                                // calls from another thread are marshalled with Invoke, which
-                                // blocks until the UI thread has run the lambda. Value must be a
-                                // boxed bool, or the cast throws.
+                                // calls from another thread go through RunOnPanelThread, which
+                                // waits or queues as PostMessagesToPanel says. Value must be a
+                                // boxed bool; it is cast before the hand-over, so that a wrong
+                                // type throws at the sender in both modes.
                                 if (panelContainer.InvokeRequired)
                                 {
-                                    panelContainer.Invoke(
-                            			new MethodInvoker(
-                                            () =>
-                                                {
-                                                    panelContainer.Visible = (bool)currentHMIMessage.Value;
-                                                }));
+                                    bool visible = (bool)currentHMIMessage.Value;
+                                    RunOnPanelThread(() => panelContainer.Visible = visible);
                                 }
                                 else
                                 {
@@ -191,12 +196,8 @@
                             case "Enabled" :
                                 if (panelContainer.InvokeRequired)
                                 {
-                                    panelContainer.Invoke(
-                            			new MethodInvoker(
-                                            () =>
-                                                {
-                                                    panelContainer.Enabled = (bool)currentHMIMessage.Value;
-                                                }));
+                                    bool enabled = (bool)currentHMIMessage.Value;
+                                    RunOnPanelThread(() => panelContainer.Enabled = enabled);
                                 }
                                 else
                                 {
@@ -208,12 +209,8 @@
                             case "CanBeClosed":
                                 if (panelContainer.InvokeRequired)
                                 {
-                                    panelContainer.Invoke(
-                            			new MethodInvoker(
-                                            () =>
-                                                {
-                                                    panelContainer.CanBeClosed = (bool)currentHMIMessage.Value;
-                                                }));
+                                    bool canBeClosed = (bool)currentHMIMessage.Value;
+                                    RunOnPanelThread(() => panelContainer.CanBeClosed = canBeClosed);
                                 }
                                 else
                                 {
@@ -225,12 +222,8 @@
                             case "DisplayWarningBeforeClosing":
                                 if (panelContainer.InvokeRequired)
                                 {
-                                    panelContainer.Invoke(
-                            			new MethodInvoker(
-                                            () =>
-                                                {
-                                                    panelContainer.DisplayWarningBeforeClosing = (bool)currentHMIMessage.Value;
-                                                }));
+                                    bool displayWarning = (bool)currentHMIMessage.Value;
+                                    RunOnPanelThread(() => panelContainer.DisplayWarningBeforeClosing = displayWarning);
                                 }
                                 else
                                 {
@@ -244,12 +237,8 @@
                             case "EDITING_MODE":
                                 if (panelContainer.InvokeRequired)
                                 {
-                                    panelContainer.Invoke(
-                            			new MethodInvoker(
-                                            () =>
-                                                {
-                                                    panelContainer.SetPropertyValue("EDITING_MODE", currentHMIMessage.Value);
-                                                }));
+                                    object editingMode = currentHMIMessage.Value;
+                                    RunOnPanelThread(() => panelContainer.SetPropertyValue("EDITING_MODE", editingMode));
                                 }
                                 else
                                 {
@@ -274,8 +263,17 @@
                                     }
 
                                     // Unlike the cases above, this call runs on whatever thread
-                                    // delivered the message.
-                                    panelContainer.ApplyProperty(propertyName, currentHMIMessage.Value);
+                                    // delivered the message, unless messages are queued: then it
+                                    // joins the queue, so as not to overtake an earlier flag.
+                                    object propertyValue = currentHMIMessage.Value;
+                                    if (PostMessagesToPanel && panelContainer.InvokeRequired)
+                                    {
+                                        RunOnPanelThread(() => panelContainer.ApplyProperty(propertyName, propertyValue));
+                                    }
+                                    else
+                                    {
+                                        panelContainer.ApplyProperty(propertyName, propertyValue);
+                                    }
                                 }
                                 break;
                         } //end switch
@@ -372,6 +370,22 @@
 		}
 
 		#region private members
+		/// <summary>
+		/// Hands an action from another thread to the panel's UI thread, queuing it when
+		/// PostMessagesToPanel is set and waiting for it to finish otherwise.
+		/// </summary>
+		private void RunOnPanelThread(MethodInvoker action)
+		{
+			if (PostMessagesToPanel)
+			{
+				panelContainer.BeginInvoke(action);
+			}
+			else
+			{
+				panelContainer.Invoke(action);
+			}
+		}
+
 		private bool SendRequest(UiRequestMessage[] requests, CallBackSendRequestFinishedDelegate del)
 		{
 			bool success = false;
